When the prize wheel turns radiation off, any radiation pulse that falls due in that window is simply lost. Sometimes that is the point, but for some boss setups the designers want the wheel to only postpone the danger: the pulses that were due while rad was off should still arrive once rad is back on. Please make this a choice that can be set per boss in the inspector. Leave today's behaviour (skip the pulse) as the default. Held pulses should not all land in the same frame, and the gap between them should be adjustable.

Today the boss schedules four radiation pulses at 10, 20, 40 and 50 seconds and the wheel at 30. Each pulse event calls SpawnRadPulse, which returns at once when isRadEnabled is false. Nothing is remembered, so the pulse is gone. The summary above the method says as much: a pulse that falls due while rad is off is skipped, not delayed. The one thing that clears isRadEnabled is the EnableRad coroutine, started through DoEnableRad. As far as I know, the wheel calls DoEnableRad(false, 15) as one of its results. That means a pulse that comes due inside that window is dropped for good.

What is wanted is a switch. When it is off, nothing changes. When it is on, each pulse that comes due while rad is off gets counted, and once isRadEnabled is true again the counted pulses are fired. I want this as public fields on this component, the same way wheel and radPulse are set in the inspector. They are deferPulsesWhileRadOff, which defaults to false so current scenes behave exactly as now, and deferredPulseSpacing, the game-time gap between held pulses, which defaults to 1.0.

I considered queueing extra BossEvents into events with a later time instead of counting. That would tie the feature to how BossEventManager runs its timeline, which this file does not show. It also does not fit, because the release moment is "when rad comes back", not a fixed time. A plain int counter, deferredPulses, matches the problem: the pulses carry no data beyond the fact that they happened. Each one spawns at the monster's position at the moment it fires.

SpawnRadPulse keeps its early return. Inside the rad-off branch it increments deferredPulses when the option is set. The actual spawning moves into a small FirePulse helper so the normal path and the release path share one piece of code: Instantiate, SetActive(true), then place at monster.position. The summary comment on SpawnRadPulse is updated to say the skip only applies when the option is off.

The release hooks into EnableRad, because that is the only place isRadEnabled changes. I call a ReleaseDeferredPulses method at both points where the flag is written: right after isRadEnabled = enable, and right after it is restored to oldValue. With the wheel's call, the first point does nothing because rad was just turned off. The second point fires the held pulses when the 15 seconds end. Calling it at both points also covers a hypothetical DoEnableRad(true, ...) made while rad is off, and nested EnableRad runs where oldValue is itself false. In those cases the release simply waits until some write leaves the flag true.

ReleaseDeferredPulses returns at once if rad is off, if nothing is held, or if a release is already running. Otherwise it starts a FireDeferredPulses coroutine and keeps the handle in releaseDeferred. The coroutine loops while there are held pulses and rad is on. Each pass decrements, fires, and waits deferredPulseSpacing. After the loop it sets releaseDeferred back to null. Checking the handle stops two releases from running side by side if EnableRad writes the flag twice in quick succession.

One subtlety: StartCoroutine runs the body up to its first yield before returning. If the coroutine could finish without yielding, it would null releaseDeferred before the assignment happened. The handle would then stay set forever and block every later release. The guard in ReleaseDeferredPulses ensures the loop runs at least once, and each pass yields, so the assignment always lands first.

If rad goes off again partway through a release, the loop condition fails after the current wait and the coroutine ends. Any pulses still counted stay in deferredPulses for the next time the flag turns true. If rad goes off and back on while the coroutine is waiting, the new ReleaseDeferredPulses call sees the handle still set and does nothing. The existing loop carries on when it wakes. A pulse that comes due normally during a release, with rad on, fires straight away as it does today, so it can land between held pulses. I think that is acceptable.

The spacing wait uses WaitForSeconds, like SetForSeconds and EnableRad already do, so it runs in game time. The comment above SetForSeconds explains that the wheel keeps timeScale at zero until DoClearSabo. Held pulses therefore never fire while the wheel is on screen. A spacing of zero or less just means WaitForSeconds returns on the next frame, so held pulses are still spread across frames rather than stacked in one. I see no reason to clamp it.

Here is a concrete case, assuming the boss timeline probably counts in game time as these waits do. The wheel sits at 30 seconds and its rad-off result lasts 15 seconds from when the sabotage clears. The pulse at 40 falls inside that window. With the current lines, SpawnRadPulse returns and that pulse never exists; only the pulse at 50 fires. With the new lines and deferPulsesWhileRadOff left false, the outcome is identical. With it set true, deferredPulses becomes 1 at 40. When EnableRad restores isRadEnabled to true, one pulse spawns at the monster right away, and the pulse at 50 still fires on schedule. If the window ever covered both 40 and 50, two pulses would be held and would fire one second apart with the default spacing.

Nothing the wheel calls changes signature. DoEnableRad, DoSetFakeCoinSpawnChance, DoSetCoinSpawnChance, DoSetBombToChestChance and DoClearSabo all behave as before. The scene setup that adds BossEventDeathDD with AddComponent picks up the new fields with their defaults, which keep the old skipping behaviour. OnDestroy needs nothing new. Unity stops a behaviour's coroutines when it is destroyed, and the counter is plain per-instance state that goes away with it. Held pulses that never get released before the level ends are simply dropped. That seems right, since there is no rad left to release them into.

A test should pin down four things. First, with the option off, a pulse due while rad is off spawns nothing, and nothing spawns later either. Second, with the option on, the same pulse spawns exactly once, just after the EnableRad window ends, at the monster's position. Third, two held pulses arrive deferredPulseSpacing apart, not in the same frame. Fourth, switching rad off in the middle of a release leaves the remaining count intact and fires it on the next enable.

@@ -5,14 +5,28 @@
 /// <summary>
 /// Boss script that fires radiation pulses while rad is on and, at 30 s, opens the prize wheel
 /// sabotage. The wheel's results change the odds here for a number of seconds.
+/// Pulses that fall due while rad is off can optionally be held and fired once rad is back on.
 /// </summary>
 public class BossEventDeathDD : BossEventManager
 {
     public SabotageWheel wheel;
     public GameObject radPulse;
 
+    /// <summary>
+    /// When set, pulses that fall due while rad is off are held back and fired once rad is on again,
+    /// instead of being skipped.
+    /// </summary>
+    public bool deferPulsesWhileRadOff = false;
+
+    /// <summary>
+    /// Game-time seconds between held-back pulses when they are fired after rad comes back on.
+    /// </summary>
+    public float deferredPulseSpacing = 1.0f;
+
     bool isRadEnabled = true;
     Transform monster;
+    int deferredPulses;
+    Coroutine releaseDeferred;
 
     // Use this for initialization
     void Start()
@@ -57,15 +71,25 @@
     }
 
     /// <summary>
-    /// A pulse that falls due while rad is off is skipped, not delayed.
+    /// A pulse that falls due while rad is off is skipped, not delayed, unless deferPulsesWhileRadOff
+    /// is set; then it is counted and fired after rad is back on.
     /// </summary>
     void SpawnRadPulse()
     {
         if (!isRadEnabled)
         {
+            if (deferPulsesWhileRadOff)
+            {
+                deferredPulses++;
+            }
             return;
         }
 
+        FirePulse();
+    }
+
+    void FirePulse()
+    {
         GameObject pulse = Instantiate(radPulse);
         pulse.SetActive(true);
         pulse.transform.position = monster.position;
@@ -107,8 +131,37 @@
     {
         bool oldValue = isRadEnabled;
         isRadEnabled = enable;
+        ReleaseDeferredPulses();
         yield return new WaitForSeconds(seconds);
         isRadEnabled = oldValue;
+        ReleaseDeferredPulses();
+    }
+
+    /// <summary>
+    /// Starts firing the held-back pulses if rad is on and none are being fired already.
+    /// </summary>
+    void ReleaseDeferredPulses()
+    {
+        if (!isRadEnabled || deferredPulses <= 0 || releaseDeferred != null)
+        {
+            return;
+        }
+
+        releaseDeferred = StartCoroutine(FireDeferredPulses());
+    }
+
+    // Always yields at least once (the guard above ensures a pulse is held), so releaseDeferred is
+    // assigned before it is cleared here. Stops early if rad is switched off again; whatever is left
+    // stays held for the next release. The spacing is in game time like the other waits.
+    IEnumerator FireDeferredPulses()
+    {
+        while (deferredPulses > 0 && isRadEnabled)
+        {
+            deferredPulses--;
+            FirePulse();
+            yield return new WaitForSeconds(deferredPulseSpacing);
+        }
+        releaseDeferred = null;
     }
 
     /// <summary>
